The tests for the local store barely pin down that messages belong to their chat. The one check that a dropped chat loses its messages never confirms that the chat had any, and the message it saves carries a different chat id from the one it is saved under, so it can pass without proving anything. Please make that check meaningful, and cover what the chat list and sync rely on: messages counted per chat, none doubled when delivered again, none lost on archiving or on resetting the sync points, and none reappearing when a dropped chat returns.

The check that matters most here is the one saying that a full chat list takes the messages of a dropped chat with it. Today the test saves one message for chat 1, later saves a full list naming only chats 2 and 3, and asserts that GetCountMessagesForChat(1) is 0. Zero is also what a chat without any messages should give, and nothing before that point asserts that the count was ever anything else.

The setup makes this worse. Nachricht(10, 1000) fills chatId with the constant CHAT, which is 42, while the call to saveMessageDtos passes 1 as its second argument. The message therefore says it belongs to chat 42 and is handed over as one of chat 1. Which of the two the store goes by is not something the test settles, and a reader cannot tell from it either.

Take that input through both possibilities. If the store files the message under the argument, chat 1 has one message, and the later 0 means something. If it files it under the object's own chatId, the message sits under 42, chat 1 has 0 messages before the full list and 0 after it, and the assertion passes even when the deletion does nothing at all. A test that is green in both worlds does not guard the rule its comment claims.

Two things fix this. The builder has to take the chat id, so that object and argument agree, and the count has to be asserted before the drop as well as after it. With the new lines chat 1 gets message 10 under id 1 in both places and counts 1, still counts 1 after the partial list that names only chat 2, and counts 0 after the full list. Only a store that really deletes can produce that sequence.

The opposite mistake deserves a guard in the same place. A full-list save that wiped every message would also satisfy a count of 0 for chat 1. So I give chat 2 the messages 20 and 21 and expect its count to be 2 before and after. Chat 2 is named in every list that test saves around this point, so nothing there gives the store a reason to touch its messages.

For the builder I considered an optional last parameter defaulting to CHAT, which would leave the existing calls alone. That keeps the trap open, because a forgotten argument would again quietly produce a message of chat 42. I make the chat id required and put it first. There are few calls to adapt, and each then states whose message it is.

Even so, a test would still write the id twice, once for the builder and once for saveMessageDtos. A small helper that takes the chat id once and any number of message ids removes that chance of disagreement. It builds the messages with timestamps of 1000 plus the id, so 10 gives 1010 and 11 gives 1011, and always passes false as the last argument, the same value the present call uses.

With that in hand, the rule that messages stay with their chat gets a case of its own. Chat 1 receives 10 and 11, chat 2 receives 20, and the counts must be 2 and 1. Then chat 1 receives 11 and 12. Overlapping deliveries are ordinary in a sync, so 11 must count once and the total must be 3, not 4, while chat 2 stays at 1. This assumes the store replaces by message id, which is probably how it works, and it is exactly what the chat list needs from it.

The same case then saves chat 1 again, first with a newer lastActivity and then with the ARCHIVE status. Both are writes of the chat itself and should not cost it messages. An implementation that replaces a chat by deleting it first could easily take the messages along, so expecting 3 after each of the two saves is worth the few lines. I also assert that the chat really is in getArchivedChats, so that the last count is taken in the state the comment speaks of.

A further gap is the chat that disappears and comes back, for example when a user is removed from a group and later added again. If the drop only hid the chat, or left its messages orphaned, they would surface again on return. The new case drops chat 1 with two messages, brings it back through another full list, and expects 0. It then saves message 12 and expects 1, which shows that the returned chat is usable and that its old messages do not come along late.

The sync-point test claims that the data stays after deleteWebserviceLog, yet it looks only at the list of chats and at the offline message. Messages already sent are the bulk of the data and go unchecked. I save 10 and 11 for CHAT and assert 2 at once, before the offline message exists, because I do not want to assume whether an unsent message is part of GetCountMessagesForChat. That is also why the comparison across the reset uses a count taken just before it and not a fixed number.

After a reset the sync points read 0, so the next sync presumably fetches everything again. The useful promise is therefore not just that the count survives the reset, but that saving 10 and 11 once more leaves it where it was. I add that step right after the comparison. If it failed, the likely symptom in the app would be a chat showing each message twice after a reset.

For the offline message, Assert.Single proves only that one exists. Since it hands back the element, I can also check that its tmpId is still "tmp" and its chatId still CHAT. Without those two values the message could probably not be sent to the right place later, so a reset that kept an empty shell should fail here. The existing requirement of exactly one offline message remains.

What I leave out is as deliberate. I do not test what true does as the last argument of saveMessageDtos, what a full but empty chat list does, or what happens to unsent messages of a dropped chat, because the present tests give no hint of the intended answer and I would only be inventing rules. Both new cases end with the empty check on the error logger, so a swallowed failure surfaces there too. The file's introduction and the description of CHAT need adjusting, since the builder no longer depends on that constant.

@@ -1,6 +1,7 @@
 /*
  * Tests the app's SQLite-backed local data manager on a host started without a server: saving
- * whole or partial chat lists, archiving, search by name, and per-chat sync points. Each test gets
+ * whole or partial chat lists, keeping messages with their chat, archiving, search by name, and
+ * per-chat sync points. Each test gets
  * its own host, made in a field initializer, and its own manager, made in the constructor. Each
  * test works only through the manager's async calls and ends by asserting that the error logger
  * caught nothing.
@@ -21,8 +22,8 @@
     public class SqliteLocalDataTests : IDisposable
     {
         /// <summary>
-        /// Chat id used by the message builder and as a second sync-point key, kept apart from key
-        /// 0.
+        /// Chat id of the sync-point test, where it is also the second sync-point key, kept apart
+        /// from key 0.
         /// </summary>
         private const long CHAT = 42;
 
@@ -52,18 +53,24 @@
         {
             // lastActivity values 100, 300 and 200 set the expected order below.
             await _manager.saveChatDtos(new List<ChatDto> { Chat(1, 100), Chat(2, 300), Chat(3, 200) }, false);
-            // Gives chat 1 a message so the test can see that the later full-list save removes its
-            // messages too.
-            await _manager.saveMessageDtos(new List<MessageDto> { Nachricht(10, 1000) }, 1, false);
+            // Gives chats 1 and 2 messages so the test can see that the later full-list save removes
+            // those of the dropped chat and no others.
+            await SpeichereNachrichten(1, 10);
+            await SpeichereNachrichten(2, 20, 21);
+            Assert.Equal(1, await _manager.GetCountMessagesForChat(1));
+            Assert.Equal(2, await _manager.GetCountMessagesForChat(2));
 
             // A period list (false) keeps what it does not name; the full list (true) drops it.
             await _manager.saveChatDtos(new List<ChatDto> { Chat(2, 300) }, false);
             // Chat 1 stays after the partial save, and the order follows lastActivity newest
             // first: 300, 200, 100 gives 2, 3, 1.
             Assert.Equal(new long[] { 2, 3, 1 }, (await _manager.getAllChats()).Select(c => c.chatId));
+            // The partial save leaves the messages of the chat it does not name.
+            Assert.Equal(1, await _manager.GetCountMessagesForChat(1));
             await _manager.saveChatDtos(new List<ChatDto> { Chat(2, 300), Chat(3, 200) }, true);
             Assert.Equal(new long[] { 2, 3 }, (await _manager.getAllChats()).Select(c => c.chatId));
             Assert.Equal(0, await _manager.GetCountMessagesForChat(1));
+            Assert.Equal(2, await _manager.GetCountMessagesForChat(2));
             // A dropped chat comes back as an object whose chatId is 0, not as null.
             Assert.Equal(0, (await _manager.getChatById(1)).chatId);
 
@@ -80,6 +87,50 @@
         }
 
         [Fact]
+        public async Task NachrichtenBleibenBeiIhremChat()
+        {
+            await _manager.saveChatDtos(new List<ChatDto> { Chat(1, 100), Chat(2, 200) }, false);
+            await SpeichereNachrichten(1, 10, 11);
+            await SpeichereNachrichten(2, 20);
+            Assert.Equal(2, await _manager.GetCountMessagesForChat(1));
+            Assert.Equal(1, await _manager.GetCountMessagesForChat(2));
+
+            // Message 11 is delivered a second time next to the new message 12 and counts once.
+            await SpeichereNachrichten(1, 11, 12);
+            Assert.Equal(3, await _manager.GetCountMessagesForChat(1));
+            Assert.Equal(1, await _manager.GetCountMessagesForChat(2));
+
+            // Saving the chat itself again leaves its messages alone, also on the way to the archive.
+            await _manager.saveChatDto(Chat(1, 300));
+            Assert.Equal(3, await _manager.GetCountMessagesForChat(1));
+            ChatDto archiviert = Chat(1, 300);
+            archiviert.status = ChatStatusEnm.ARCHIVE.Name;
+            await _manager.saveChatDto(archiviert);
+            Assert.Equal(new long[] { 1 }, (await _manager.getArchivedChats()).Select(c => c.chatId));
+            Assert.Equal(3, await _manager.GetCountMessagesForChat(1));
+            Assert.Empty(_logger.Fehler);
+        }
+
+        [Fact]
+        public async Task ZurueckgekehrterChatBeginntOhneAlteNachrichten()
+        {
+            await _manager.saveChatDtos(new List<ChatDto> { Chat(1, 100), Chat(2, 200) }, false);
+            await SpeichereNachrichten(1, 10, 11);
+            Assert.Equal(2, await _manager.GetCountMessagesForChat(1));
+
+            // The first full list drops chat 1, the second one names it again.
+            await _manager.saveChatDtos(new List<ChatDto> { Chat(2, 200) }, true);
+            await _manager.saveChatDtos(new List<ChatDto> { Chat(1, 300), Chat(2, 200) }, true);
+            Assert.Equal(new long[] { 1, 2 }, (await _manager.getAllChats()).Select(c => c.chatId));
+            Assert.Equal(0, await _manager.GetCountMessagesForChat(1));
+
+            // Only what arrives after the return counts.
+            await SpeichereNachrichten(1, 12);
+            Assert.Equal(1, await _manager.GetCountMessagesForChat(1));
+            Assert.Empty(_logger.Fehler);
+        }
+
+        [Fact]
         public async Task SyncpunkteJeChatUndZuruecksetzenBehaeltDieDaten()
         {
             // A sync point that was never set reads as 0.
@@ -92,10 +143,14 @@
             Assert.Equal(222, (await _manager.getWebservicelog(CHAT)).lastRefreshDate);
 
             await _manager.saveChatDto(Chat(CHAT, 100));
-            MessageDto offline = Nachricht(0, 1000);
+            await SpeichereNachrichten(CHAT, 10, 11);
+            Assert.Equal(2, await _manager.GetCountMessagesForChat(CHAT));
+            MessageDto offline = Nachricht(CHAT, 0, 1000);
             // A temporary id and a messageId of 0 mark the message as not yet sent.
             offline.tmpId = "tmp";
             await _manager.SaveOfflineMessageDto(offline);
+            // Taken here so the test does not depend on whether the unsent message is counted.
+            long anzahlVorher = await _manager.GetCountMessagesForChat(CHAT);
 
             // The sync points go, the data stays.
             Assert.True(await _manager.deleteWebserviceLog());
@@ -103,16 +158,32 @@
             Assert.Equal(0, (await _manager.getWebservicelog(0)).lastRefreshDate);
             Assert.Equal(0, (await _manager.getWebservicelog(CHAT)).lastRefreshDate);
             Assert.Single(await _manager.getAllChats());
-            Assert.Single(await _manager.GetOfflineMessages());
-            Assert.Empty(_logger.Fehler);
-        }
-
-        private static MessageDto Nachricht(long messageId, long timestamp)
+            MessageDto behalten = Assert.Single(await _manager.GetOfflineMessages());
+            Assert.Equal("tmp", behalten.tmpId);
+            Assert.Equal(CHAT, behalten.chatId);
+            Assert.Equal(anzahlVorher, await _manager.GetCountMessagesForChat(CHAT));
+            // A sync from 0 delivers the same messages again; none of them may double.
+            await SpeichereNachrichten(CHAT, 10, 11);
+            Assert.Equal(anzahlVorher, await _manager.GetCountMessagesForChat(CHAT));
+            Assert.Empty(_logger.Fehler);
+        }
+
+        /// <summary>
+        /// Saves sent messages for one chat. The chat id is given once, so the messages and the
+        /// call to the manager always name the same chat.
+        /// </summary>
+        private async Task SpeichereNachrichten(long chatId, params long[] messageIds)
+        {
+            List<MessageDto> nachrichten = messageIds.Select(id => Nachricht(chatId, id, 1000 + id)).ToList();
+            await _manager.saveMessageDtos(nachrichten, chatId, false);
+        }
+
+        private static MessageDto Nachricht(long chatId, long messageId, long timestamp)
         {
             return new MessageDto
             {
                 messageId = messageId,
-                chatId = CHAT,
+                chatId = chatId,
                 timestamp = timestamp,
                 type = TypeEnm.TEXT.Name,
                 message = "Nachricht " + messageId,
